A user-added DNA source type that any DNA batch uses can never be retired. CanDelete refuses it, and nothing else in this layer can move those batches elsewhere. Typos and duplicates therefore pile up in the source type list, because renaming one stored type onto another's name is also blocked. The layer should be able to fold one user-added type into another: every batch using the first type should point at the second, and the first type should go away. This must happen all at once or not at all. Built-in entity types and "Other" must stay out of this.

Today the data layer has two tools for retiring a stored DNA source type. CanDelete counts the rows in batches whose dna_sourcetypeid equals the ID and allows deletion only when that count is zero. Delete passes the ID to DBHelpers.DeleteByID on dnasourcetypes and trusts the caller to have asked first. The business layer calls both of them with a deleteID. The result is that once any batch refers to a stored type, nothing here can get rid of that type. CheckExists also blocks the obvious workaround of renaming the unwanted type to match the good one. A misspelled duplicate such as a second "Blood" entry therefore stays in the list that GetList returns for as long as one batch points at it.

What I want is a merge: move every batch from one stored type onto another, then delete the one that is now empty. Both writes have to succeed or fail together. If the batches move and the delete fails, that is only untidy. If the order were reversed, or the update half-failed, batches would point at an ID with no row. GetSingle would then give null for those batches, and EntityDA would read that null into a batch's SourceType.

I considered building this from the existing public methods, for example an update over batches followed by a call to Delete. That cannot be atomic. Every public method opens and disposes its own connection, and Delete goes through DBHelpers.DeleteByID, which takes no connection at all. So the new method opens one connection, begins a DbTransaction on it, and runs its own three commands with cmd.Transaction set. The DELETE is written out inline instead of reusing Delete for exactly this reason, and I put a comment there so nobody "simplifies" it later. DbTransaction comes from System.Data.Common, which the file already imports, so no import changes. I assume GetConnection hands back an open connection. The GetSingle overload's comment speaks of sharing a connection "already open", and GetList runs readers straight off the returned connection, so that is probably true.

The header comment currently states "Writes touch dnasourcetypes only". That becomes false once Merge updates batches, so I reword it to name Merge as the one exception. The CanDelete summary gets a sentence pointing at Merge as the way to retire a type that is in use. That is where a caller looking at a refused delete will look.

Which IDs may take part is the part that needs the most thought. The class summary divides the ID space into three ranges. ID 0 is "Other", which is free text and never stored. IDs below Config.CustomLookupIDStart are entity types, where the batch picks a source batch of that type. Everything else is a row of dnasourcetypes. Only that last range is allowed on either side. A source below the custom start has no dnasourcetypes row to delete. A target of 0 or an entity type would change what a batch's source means without supplying the free text or the picked batch that those choices need. So Merge refuses when fromID equals toID, or when either ID is below Config.CustomLookupIDStart. It returns -2 at once in that case, before any connection is opened. That also excludes 0, assuming the custom start is above zero, which it must be since 0 is reserved.

The range check alone does not prove that both rows exist. I run a single scalar query first: COUNT(ID) over dnasourcetypes where ID equals either parameter. The two IDs are already known to differ, and ID is presumably the table's key, so the count is 2 exactly when both rows exist. Anything else rolls back and returns -2. The scalar is read with Convert.ToInt32, the same way CanDelete reads its COUNT, so it works whichever integer type the provider returns. I alias the column idcount rather than rowcount, because the latter is a keyword in some dialects.

The update then moves the batches, and its result becomes the count of moved batches. ExecuteCmd probably returns rows affected, as Add and Update treat it. If it ever reports a negative value, I roll back and return -1 rather than go on to delete. The delete must affect exactly one row. Any other count also rolls back and returns -1. Only after that does the transaction commit.

Errors follow the file's pattern. An exception is logged through LogsDA.WriteErrorLog with a "DNASourceTypeDA.Merge(fromID, toID)" tag and turns the result into -1. The transaction is inside a using block, so an exception before Commit disposes it without committing. Under standard ADO.NET behaviour that rolls everything back, so a failure leaves the batches and both types untouched.

The return values need care because the file already has a mix of conventions. Add uses 0 for "nothing inserted" and -1 for errors. Update returns rows affected or -1. For Merge, a non-negative number means success and counts the batches moved. Zero is a real success here: the source type was unused and has simply been deleted. -2 means the request was refused and nothing changed. -1 means an error or an unexpected row count, also with nothing changed. I spell this out in the summary because 0 has a different meaning in Add.

Some concrete cases. Let a and b be two stored type IDs at or above Config.CustomLookupIDStart, with a used by three batches. Today CanDelete(a) gives false, and the only way forward is to edit those batches one by one elsewhere. With Merge(a, b), the count query returns 2, the update reports 3, the delete removes one row, and the call returns 3. GetList then shows b but not a, and those three batches read b as their source. Merge(0, b) and Merge(a, a) both return -2 without touching the database. Merge(a, c), where c has no row, gets a count of 1, rolls back and returns -2, so a's batches stay where they were. An entity type ID such as 5 on either side is below the custom start and gets -2.

Nothing existing changes. GetSingle, GetList, CheckExists, Add, Update, CanDelete and Delete keep their signatures, SQL and results, so the business layer's calls and EntityDA's GetSingle(id, conn) behave as they do now. The new method takes int IDs like CanDelete and Delete, and its parameters are sent as Int32, matching those two. It still has to be exposed through the manager before a screen can offer it, but that belongs elsewhere.

A test should cover the refusal paths: equal IDs, 0, an entity type ID and a non-existent target must all return -2 and leave batches and dnasourcetypes unchanged. It should also cover the success path. The return value must equal the number of batches that had the source ID, no batch may still refer to it, and the source row must be gone. An unused source should return 0 and still be deleted. Ideally a test also forces the delete to fail after the update and checks that the batches are back on their original type, which proves the single transaction really covers both writes.

@@ -2,9 +2,10 @@
  * Reads and maintains the DNA source types offered when a batch's DNA source is chosen. Reads
  * merge two tables: entitytypes supplies the built-in choices and dnasourcetypes the user-added
  * ones. The private Fill marks each row with the table it came from, so callers know whether to
- * pick a batch of an entity type. Writes touch dnasourcetypes only. CheckExists and CanDelete are
- * separate queries that a caller runs before Add/Update and Delete, because those methods do not
- * check names or usage themselves. Each public method opens and disposes its own connection.
+ * pick a batch of an entity type. Writes touch dnasourcetypes only, except Merge, which also moves
+ * batches from one stored type to another. CheckExists and CanDelete are separate queries that a
+ * caller runs before Add/Update and Delete, because those methods do not check names or usage
+ * themselves. Each public method opens and disposes its own connection.
  */
 using System;
 using System.Data;
@@ -209,7 +210,8 @@
         }
 
         /// <summary>
-        /// Allowed only while no DNA batch uses the type; errors give false.
+        /// Allowed only while no DNA batch uses the type; errors give false. A type still in use
+        /// can be retired with Merge instead.
         /// </summary>
         public static bool CanDelete(int id)
         {
@@ -239,6 +241,75 @@
             return DBHelpers.DeleteByID("dnasourcetypes", id);
         }
 
+        /// <summary>
+        /// Moves every DNA batch of stored type fromID onto stored type toID and then deletes
+        /// fromID, both in one transaction, so a type that is in use can still be retired. Returns
+        /// the number of batches moved (0 when none used fromID, the type is still deleted), -2 when
+        /// the pair is refused and nothing changes, -1 on error (nothing changes either).
+        /// </summary>
+        public static int Merge(int fromID, int toID)
+        {
+            // Only stored types may take part. ID 0 ("Other") and entity type IDs have no
+            // dnasourcetypes row to delete, and batches moved onto them would lose their source:
+            // "Other" needs free text and an entity type needs a picked batch.
+            if (fromID == toID || fromID < Config.CustomLookupIDStart || toID < Config.CustomLookupIDStart)
+                return -2;
+
+            int moved = 0;
+            try
+            {
+                using (DbConnection conn = DBHelpers.GetConnection())
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    // Both rows must exist: a missing target would leave the moved batches pointing
+                    // at nothing, and a missing source has nothing to retire.
+                    using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, "SELECT COUNT(ID) AS idcount FROM dnasourcetypes WHERE ID=@FromID OR ID=@ToID;"))
+                    {
+                        cmd.Transaction = trans;
+                        DBHelpers.AddParameterWithValue(cmd, "@FromID", fromID, DbType.Int32);
+                        DBHelpers.AddParameterWithValue(cmd, "@ToID", toID, DbType.Int32);
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) != 2)
+                        {
+                            trans.Rollback();
+                            return -2;
+                        }
+                    }
+                    using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, "UPDATE batches SET dna_sourcetypeid=@ToID WHERE dna_sourcetypeid=@FromID;"))
+                    {
+                        cmd.Transaction = trans;
+                        DBHelpers.AddParameterWithValue(cmd, "@ToID", toID, DbType.Int32);
+                        DBHelpers.AddParameterWithValue(cmd, "@FromID", fromID, DbType.Int32);
+                        moved = DBHelpers.ExecuteCmd(cmd);
+                    }
+                    if (moved < 0)
+                    {
+                        trans.Rollback();
+                        return -1;
+                    }
+                    // The source row is deleted here rather than through Delete, which takes no
+                    // connection and so would run outside this transaction.
+                    using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, "DELETE FROM dnasourcetypes WHERE ID=@ID;"))
+                    {
+                        cmd.Transaction = trans;
+                        DBHelpers.AddParameterWithValue(cmd, "@ID", fromID, DbType.Int32);
+                        if (DBHelpers.ExecuteCmd(cmd) != 1)
+                        {
+                            trans.Rollback();
+                            return -1;
+                        }
+                    }
+                    trans.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, "DNASourceTypeDA.Merge(fromID, toID)");
+                // The uncommitted transaction is rolled back when it is disposed.
+                moved = -1;
+            }
+            return moved;
+        }
+
         #endregion
     }
 }
